The lives pop-up picks its mode when it opens. If lives become full or unlimited while it stays open, a refill or rewarded click still goes through, so the player can pay or watch a video for nothing. Such clicks should show the current state instead.

createPopUp calls setMode(getCurrentMode()) once, and the comment there says the mode is not updated while the pop-up stays open. The click handlers check only hideStarted. So a pop-up opened in NotFullVideo keeps offering refill and video even if the lives have since filled, probably through a regeneration timer or a gift. The route that opens the pop-up listens to signalRefillLivesClick and signalShowRewardedClick, and I expect those listeners to start the purchase and the video without looking at the lives again; that still has to be checked.

I prefer to ask again at the moment of the click, because that is when a stale mode costs the player something. Polling every frame would also keep the layout fresh, but it could clash with whatever the base PopUp does in its own frame callback, and it is more work than the problem needs. Simply swallowing the click would leave a dead button on screen, so the handler moves the pop-up to the current mode and leaves it open for the player to read.

Suppose the pop-up opens as NotFullNoVideo and the lives are full when refill is clicked with no hook set. Today signalRefillLivesClick is raised and the pop-up hides. With the check, getCurrentMode gives Full, setMode(Mode.Full) runs, no signal is raised and hide is not called. If the mode at the click is still NotFullNoVideo, the signal is raised and the pop-up hides as before.

hookRefillLives keeps priority and is called whatever the lives are, since a caller that sets it has taken over the refill and may depend on the click arriving. Asking friends costs the player nothing, so I leave it alone. A change in video availability alone also does not block a rewarded click; only Full and Unlimited do. Tests should open the pop-up with lives missing, fill them, click refill and then reward, and pin that neither signal fires and the layout is Full, with the same for Unlimited and one case where the hook still runs.

@@ -3,7 +3,9 @@
  * createPopUp works out the mode from LifeManager and RewardedAds, and setMode then sets the title
  * and selects the matching layout. Start hooks every button in the three button lists and shows
  * the refill price on each refill button. Every click is ignored once hiding has started;
- * otherwise it raises its signal, or calls the refill hook, and then hides the pop-up.
+ * otherwise it raises its signal, or calls the refill hook, and then hides the pop-up. The
+ * exception is a rewarded click, or a refill click without a hook, that finds the lives already
+ * full or unlimited: it only switches the pop-up to that mode.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,10 @@
             {
                 hookRefillLives();
             }
+            else if (switchIfLivesFilled())
+            {
+                return;
+            }
             else
             {
                 signalRefillLivesClick.Invoke();
@@ -98,9 +104,25 @@
         }
     }
 
+    /// <summary>
+    /// Lives may become full or unlimited while the pop-up is open. If so, shows that mode and
+    /// returns true, so that the player does not pay or watch a video for nothing.
+    /// </summary>
+    bool switchIfLivesFilled()
+    {
+        Mode current = getCurrentMode();
+        if (current != Mode.Full && current != Mode.Unlimited)
+        {
+            return false;
+        }
+
+        setMode(current);
+        return true;
+    }
+
     void onRewardedClick()
     {
-        if (!hideStarted)
+        if (!hideStarted && !switchIfLivesFilled())
         {
             signalShowRewardedClick.Invoke();
             hide();
@@ -177,8 +199,8 @@
     {
         openPopUp<LivesPopUp>(parent, "LivesPopUp", (popup) =>
         {
-            // The mode is computed once when the pop-up opens and is not updated while it stays
-            // open.
+            // The mode is computed when the pop-up opens. While it stays open, only a refill or
+            // rewarded click that finds the lives filled updates it.
             popup.setMode(getCurrentMode());
             callback(popup);
         });
